A mission's saved state holds the discovered and explored point ids as two separate sequences, and nothing says what they mean together. Any code that wants to show how far a mission has got, or which known points are still waiting, has to compare the sequences itself, and simply subtracting their counts can give a wrong answer. We want the mission state to report its exploration progress directly: how many points are explored, which known points are still pending, and whether the squad's current point is one of them. Existing members should keep behaving as they do.

MissionStateData exposes DiscoveredPoints and ExploredPoints as plain settable IEnumerable<int> properties, next to AllSoldiers and MissionId. They are raw storage. The useful fact, which discovered points have not been explored yet, lives only in the relation between the two sequences, and the class offers no way to ask for it. Mission copies each sequence into its own list when it starts from this data, so a running mission has its own bookkeeping, but code that holds only the state has to derive the answer by hand.

Deriving it by hand is easy to get wrong. The tempting shortcut is to subtract one count from the other, which works only if every explored id also appears among the discovered ones and neither sequence repeats an id. The types promise neither. With discovered ids 2 and 3 and explored ids 1 and 2, the subtraction gives zero points left, although point 3 is plainly still waiting. The right operation is a set difference, and it belongs beside the data it reads.

I want one method on MissionStateData, GetProgress, that returns a small result object, MissionProgressData. Separate methods for each question would also work, but each would walk the sequences again, and a caller showing several values could mix answers from before and after a property is reassigned. A single snapshot keeps the values consistent with each other. It also fits neighbouring types such as MissionData and ExplorationOutcomeData, which are simple data carriers with constructor arguments and private setters. I keep the entry point a method instead of a property because MissionStateData is otherwise a bag of settable values, and a computed property could be picked up by anything that walks its properties, such as a serializer.

The computation puts the explored ids in a HashSet, takes the discovered ids except those, and asks whether CurrentPointId is among the result. For discovered ids 1, 2, 3, 4 with explored ids 1, 2 and current point 3, the snapshot has an explored count of 2, pending points 3 and 4, a known count of 4, and the current point marked as pending. For the awkward input above, discovered 2, 3 and explored 1, 2, it has an explored count of 2, only point 3 pending and a known count of 3. Today both cases yield nothing but the raw sequences.

The known count is the explored count plus the pending count. Since pending ids are never explored ids, the two groups cannot overlap, so the sum is the number of distinct ids across both sequences. Repeated ids collapse as well, because both the HashSet and Except drop duplicates. Except keeps the order of the discovered sequence, so pending points come out in the order in which they are stored, which gives a display something stable to follow.

The snapshot must not be mistaken for completion of the whole map. A state with two empty sequences has no pending points, yet nothing has been explored. The numbers cover only points known so far, and I say so in the summary on the class. Comparing against the full map would mean reading MapData, and what counts as finishing a mission is probably a rule for the mission logic to decide, so I leave that out.

If either sequence is null, GetProgress throws an ArgumentNullException from the library. I leave it that way, since Mission already builds lists straight from the same two properties and so needs them set too. The constructor of MissionProgressData copies the pending ids into a read-only list, so later changes to a source collection do not leak into a snapshot already handed out.

Tests should pin the two examples above, a discovered sequence with a repeated id, the all-explored case where nothing is pending, and the empty state. One more should change the source list after taking a snapshot and check that the snapshot is unaffected. Beyond that, only the System.Linq import and the opening comment need to follow, and no existing property changes its type or accessors.

@@ -3,9 +3,11 @@
  * BattleExplorationOutcomeData adds the wave preparing state, the simulation record and the
  * reward. MissionData pairs the mutable MissionStateData with the mission map. MissionStateData
  * tracks the current and previous points, discovered and explored point ids, the stash and each
- * soldier's health and fighter index.
+ * soldier's health and fighter index. MissionProgressData is the snapshot it gives of the explored
+ * and pending points.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Common.MissionMap;
 using Dranera.Troopers.Common.Simulation;
@@ -55,6 +57,38 @@
     public MapData MissionMap { get; private set; }
 }
 
+/// <summary>
+/// Snapshot of how far a mission has been explored. It covers only the points known so far, so
+/// having no pending points does not mean that the whole map is explored.
+/// </summary>
+public sealed class MissionProgressData
+{
+    public MissionProgressData(int exploredPointCount, IEnumerable<int> pendingPoints, bool isCurrentPointPending)
+    {
+        ExploredPointCount = exploredPointCount;
+        PendingPoints = new List<int>(pendingPoints).AsReadOnly();
+        IsCurrentPointPending = isCurrentPointPending;
+    }
+
+    public int ExploredPointCount { get; private set; }
+
+    /// <summary>
+    /// Ids of the points that are discovered but not explored, in the order of discovery data.
+    /// </summary>
+    public IList<int> PendingPoints { get; private set; }
+    public bool IsCurrentPointPending { get; private set; }
+
+    public bool HasPendingPoints
+    {
+        get { return PendingPoints.Count > 0; }
+    }
+
+    public int KnownPointCount
+    {
+        get { return ExploredPointCount + PendingPoints.Count; }
+    }
+}
+
 public sealed class MissionStateData
 {
     public BattleWavePreparingStateData CurrentBattle { get; set; }
@@ -74,6 +108,17 @@
     public IEnumerable<int> ExploredPoints { get; set; }
     public IEnumerable<SoldierInMissionData> AllSoldiers { get; set; }
     public string MissionId { get; set; }
+
+    /// <summary>
+    /// Compares the discovered and explored points as they are now. Repeated ids count once, and an
+    /// explored point counts even if it is missing from the discovered ones.
+    /// </summary>
+    public MissionProgressData GetProgress()
+    {
+        var explored = new HashSet<int>(ExploredPoints);
+        var pending = DiscoveredPoints.Except(explored).ToList();
+        return new MissionProgressData(explored.Count, pending, pending.Contains(CurrentPointId));
+    }
 }
 
 public sealed class SoldierInMissionData
